The constant node keeps a separate stored value for each kind of type. When the type is switched in the node's dropdown, the value already entered does not carry over. A node holding the integer 5 turns into a float showing 0, or whatever float was last typed. Switching back and forth between Float and Vector3 behaves the same way. This makes retyping a constant tedious, and a stale hidden value can end up in the generated script without anyone noticing.

Changing the type should carry the current value over in a sensible way: round when going to integers, widen when going to float, fill all components when going to a vector. Byte and Short limits must still apply. Saved nodes must load exactly as they do today.

The node stores its value in three independent properties: IntValue serves Byte, Short and Int, FloatValue serves Float, and Vector3Value serves Vector3. OnGUI draws an EnumPopup for VariableType and then draws the field that matches the chosen type. Nothing connects the three stores. Choosing a different type in the popup just makes OnGUI draw a different property. Whatever that property held last time, often its default of zero, becomes the constant, and ToString emits it.

Take an example. A node is set to Int with IntValue 5 and is switched to Float. ToString returns "_f(0.0f)" because FloatValue was never touched. If that node was once a Float of 2.5 and later turned into an Int, the old 2.5 comes back, which is worse. Under the new behaviour, switching Int 5 to Float gives FloatValue 5 and the output "_f(5.0f)". Switching Float 3.7 to Int gives IntValue 4 and "_i(4)".

The fix belongs in OnGUI, and only at the moment the type actually changes. I remember the type before the popup is drawn. If the popup returns something different, I run a conversion from the old type to the new one. I deliberately do not hook the VariableType setter. The node is serialized to XML as one of the array item types, so the serializer sets VariableType and the value properties in some order while loading. A converting setter could overwrite a freshly loaded value with a converted stale one. Keeping the conversion in the GUI path means loading stays exactly as it is. It also means no new public property, so the stored format does not change.

The conversion rules follow the types. Moving among Byte, Short and Int keeps IntValue and only re-applies the range limits. Moving from Float to an integer type rounds with Mathf.RoundToInt. Moving from Vector3 to an integer type or to Float takes the x component, because a scalar has to come from somewhere and x is the first field the user sees. Moving from an integer type or from Float to Vector3 puts the scalar in all three components, so 2 becomes (2, 2, 2), which I think is the least surprising guess. Moving from an integer type to Float is a plain widening.

If the enum has members this node does not draw a field for, both source and target can fall outside these cases. Then nothing happens, and the stores stay as they are today.

Rounding a float into an int needs guarding. Mathf.RoundToInt on NaN, on infinities or on values beyond the int range does not give a useful number. So a small helper maps NaN to 0 and returns int.MaxValue for anything at or above int.MaxValue. It returns int.MinValue for anything at or below int.MinValue. Only values inside the range go through RoundToInt. The comparison against int.MaxValue happens in float, where that bound becomes 2147483648. Using greater-or-equal therefore catches exactly the values whose cast would overflow. After rounding, the Byte and Short limits still apply, so a float of -3 turned into Byte becomes 0 and a float of 40000 turned into Short becomes 32767.

The Byte and Short cases in OnGUI already clamp IntValue with if/else chains against 255 and 0, and against short.MaxValue and short.MinValue. The conversion needs the same clamp. Rather than write those chains a third time, I move them into one private method that clamps IntValue by the current VariableType with Mathf.Clamp. Both OnGUI cases and the conversion call it. The limits are the same as before: 0 to 255 for Byte and short.MinValue to short.MaxValue for Short. Int is left untouched. When the conversion calls the method, VariableType already holds the new type, so it clamps for the right target.

One interaction is worth checking. Today, switching Int 1000 to Byte already shows 255 in the same frame, because the Byte case reads the IntField and then clamps. With the change, the conversion clamps to 255 first, then the field is drawn with 255 and the clamp runs again without effect. The visible result is the same. Only the order inside the frame moves.

Precision loss is accepted, not hidden. Widening a large int to float loses low bits; 16777217 becomes 16777216. Going Vector3 to Float and back to Vector3 turns (1, 2, 3) into (1, 1, 1). This is an inherent part of changing a value's type, and the user sees the result at once in the field. The stores for other types are not cleared. Only the target store is written, so a Vector3 that is overwritten stays overwritten, but an int typed earlier survives a trip through Float as its rounded value.

I considered a toggle that decides whether values carry over. It would become a public property that the XML serializer picks up, and that changes saved data for a small convenience. I also considered a single "current value" stored as a double. That would change the public properties other code and saved files rely on. Converting at the moment of the type change keeps IntValue, FloatValue and Vector3Value exactly as they are.

ToString and BuildScript do not change. ToString still formats whatever store matches the type, with the same formats and culture. The constructor keeps Int as the default type.

A test should pin down these cases. Int 5 to Float gives 5. Float 3.7 to Int gives 4. Float NaN to Int gives 0. Float positive infinity to Short gives short.MaxValue. Float -3 to Byte gives 0. Vector3 (1.5, 2, 3) to Float gives 1.5. Int 2 to Vector3 gives (2, 2, 2). Loading a saved node must leave its values untouched. Because the conversion is private and runs from OnGUI, the easiest check is through an editor GUI pass or by making the helper internal. For now I keep it private, in line with the rest of the class.

@@ -43,30 +43,21 @@
         public override void OnGUI()
         {
             base.OnGUI();
+            var previousType = this.VariableType;
             this.VariableType = (VariableType)EditorGUILayout.EnumPopup(this.VariableType);
+            if (this.VariableType != previousType)
+            {
+                this.ConvertValue(previousType, this.VariableType);
+            }
             switch (this.VariableType)
             {
                 case VariableType.Byte:
                     this.IntValue = EditorGUILayout.IntField(this.IntValue);
-                    if (this.IntValue > 255)
-                    {
-                        this.IntValue = 255;
-                    }
-                    else if (this.IntValue < 0)
-                    {
-                        this.IntValue = 0;
-                    }
+                    this.ClampIntValue();
                     break;
                 case VariableType.Short:
                     this.IntValue = EditorGUILayout.IntField(this.IntValue);
-                    if (this.IntValue > short.MaxValue)
-                    {
-                        this.IntValue = short.MaxValue;
-                    }
-                    else if (this.IntValue < short.MinValue)
-                    {
-                        this.IntValue = short.MinValue;
-                    }
+                    this.ClampIntValue();
                     break;
                 case VariableType.Int:
                     this.IntValue = EditorGUILayout.IntField(this.IntValue);
@@ -76,6 +67,51 @@
                     break;
                 case VariableType.Vector3:
                     this.Vector3Value = EditorGUILayout.Vector3Field("", this.Vector3Value);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 型変更時に、変更前の型の値を変更後の型の値へ引き継ぐ。
+        /// </summary>
+        /// <param name="from">変更前の型</param>
+        /// <param name="to">変更後の型</param>
+        private void ConvertValue(VariableType from, VariableType to)
+        {
+            switch (to)
+            {
+                case VariableType.Byte:
+                case VariableType.Short:
+                case VariableType.Int:
+                    if (from == VariableType.Float)
+                    {
+                        this.IntValue = ToIntValue(this.FloatValue);
+                    }
+                    else if (from == VariableType.Vector3)
+                    {
+                        this.IntValue = ToIntValue(this.Vector3Value.x);
+                    }
+                    this.ClampIntValue();
+                    break;
+                case VariableType.Float:
+                    if (IsIntType(from))
+                    {
+                        this.FloatValue = this.IntValue;
+                    }
+                    else if (from == VariableType.Vector3)
+                    {
+                        this.FloatValue = this.Vector3Value.x;
+                    }
+                    break;
+                case VariableType.Vector3:
+                    if (IsIntType(from))
+                    {
+                        this.Vector3Value = new Vector3(this.IntValue, this.IntValue, this.IntValue);
+                    }
+                    else if (from == VariableType.Float)
+                    {
+                        this.Vector3Value = new Vector3(this.FloatValue, this.FloatValue, this.FloatValue);
+                    }
                     break;
             }
         }
@@ -112,5 +148,53 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// 現在の型の範囲にInt値を収める。
+        /// </summary>
+        private void ClampIntValue()
+        {
+            switch (this.VariableType)
+            {
+                case VariableType.Byte:
+                    this.IntValue = Mathf.Clamp(this.IntValue, 0, 255);
+                    break;
+                case VariableType.Short:
+                    this.IntValue = Mathf.Clamp(this.IntValue, short.MinValue, short.MaxValue);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 整数系の型かどうか。
+        /// </summary>
+        /// <param name="type">型</param>
+        /// <returns></returns>
+        private static bool IsIntType(VariableType type)
+        {
+            return type == VariableType.Byte || type == VariableType.Short || type == VariableType.Int;
+        }
+
+        /// <summary>
+        /// Float値を範囲内で丸めてInt値にする。
+        /// </summary>
+        /// <param name="value">Float値</param>
+        /// <returns></returns>
+        private static int ToIntValue(float value)
+        {
+            if (float.IsNaN(value))
+            {
+                return 0;
+            }
+            if (value >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (value <= int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return Mathf.RoundToInt(value);
+        }
     }
 }
